Hi-res files (48, 88.2, 96, 192 kHz) sound wrong after conversion to the 44.1 kHz output. The resampler only interpolates linearly between neighbouring input frames, so anything above 22.05 kHz in the source folds back into the audible range. Ultrasonic noise, which hi-res masters often carry, then comes out as audible tones and hiss. Downsampling should suppress content above the output Nyquist frequency before it is sampled. Length, Position and seek accuracy must stay exactly as they are. Files at 44.1 kHz or below must play bit for bit as today.

PcmFile turns any decoded source into 44.1 kHz int16 stereo. Read keeps a two-frame window (_l0/_r0 and _l1/_r1) and moves a fractional cursor _frac through it by _step per output frame. Init sets _step to sampleRate / OutRate. Each output is the straight-line blend of the two input frames around the cursor. That works for upsampling and for equal rates. For downsampling it is the whole conversion. When _step is above 1, the cursor jumps over input frames, and nothing removes the frequencies the 44.1 kHz output cannot represent.

Take a 96 kHz source carrying a 30 kHz component, which is common as noise-shaping residue in hi-res releases. _step is about 2.177. Linear interpolation acts like a triangular filter at the input rate, and at 30 kHz its response is only about 0.72, roughly −3 dB. Sampled at 44.1 kHz, that component folds to 44100 − 30000 = 14100 Hz, squarely in the audible band, at nearly its original level. At 192 kHz (_step about 4.354) the problem gets worse: everything between 22.05 and 96 kHz can fold down, and the linear blend barely touches it. This is an error in the conversion the class promises, not a matter of taste.

The cure is a proper anti-alias low-pass on the input stream whenever the source rate exceeds OutRate, applied before the interpolation sees the frames. The existing linear step can stay. Once the band above 22.05 kHz is gone, linear interpolation between closely spaced input frames adds little error of its own. So I keep Read untouched and put the filter under NextInput, the single place where Read obtains input frames. The current body of NextInput, which decodes blocks and drops the _skip frames after a seek, becomes NextRaw. The new NextInput returns NextRaw directly when no filter is active, so sources at 44.1 kHz or below take exactly the path they take today and produce identical bytes.

I considered cheaper options the code seems to invite. One is averaging the ceil(_step) input frames under each output, a box filter. Its first null lands near the output rate, not at the Nyquist limit, so it leaves much of 22–44 kHz through. It also droops audibly in the treble: at 192 kHz a five-frame average is about −4.1 dB at 20 kHz. Another option is to let the subclasses decode at a lower rate. Only MacAudioFile's platform converter could do that, and FlacFile would still need the same logic. A windowed-sinc FIR in the shared base fixes both decoders at once.

The kernel comes from a new static LowPass(sampleRate). The cutoff is 0.45 × OutRate, 19845 Hz, expressed as a fraction of the input rate. The sinc is shaped by a Blackman window, whose sidelobes sit around −74 dB, and the taps are normalised to sum to one so passband level does not change. The half-length is ceil(28 × sampleRate / OutRate), so the transition band stays roughly constant in hertz, just above 4 kHz, as the ratio grows. That gives 63 taps at 48 kHz, 113 at 88.2 kHz, 123 at 96 kHz and 245 at 192 kHz. The cost grows with the rate, but stays a few hundred multiply-adds per input frame. Init builds the kernel when sampleRate > OutRate and otherwise leaves _taps empty, which is the switch NextInput tests.

Timing is the delicate part. A linear-phase FIR delays its output by half its length. If I fed frames in and took whatever came out, the sound would lag Position by up to 122 input frames, and every seek would land early by the same amount. Instead, after every reset the filter first loads half a kernel ahead (_prime). The kernel centre then sits on the frame being returned, and filtered frame n lines up exactly with raw frame n. The history before the first frame is zeros.

At the end the same half kernel has to be flushed. When NextRaw reports the end, Push feeds zero frames, counted in _zeros, and stops once _zeros reaches half the kernel length. Let R be the number of raw frames and P the number of pushes. Each output uses one push beyond the priming, so the outputs total P − half, and the zero pushes number P − R. Stopping the zeros at half therefore yields exactly R filtered frames. Read's held-last-frame logic then sees the same count as before, and Position and the output length do not shift.

I checked the boundary cases by hand. With R = 0, priming pushes half zeros, and the next push would exceed the limit, so NextInput fails at once. Read then does what it does today for an empty source. With R = 1, priming takes the raw frame plus half − 1 zeros, one output follows, and the next call fails. Priming can never hit the limit itself, because it makes at most half pushes. I still keep the check there so a failed push always propagates.

Seek needs one more reset. It already clears the block cursor, the interpolation window and _ended/_held. It now also calls ResetFilter, which zeroes both histories, rewinds _histPos, restores _prime to half the kernel length and clears _zeros. Init calls the same method, so the first Read after opening behaves like the first Read after a seek. One consequence I accept: the first half-kernel after a seek is computed against zero history. That gives a fade-in of well under a millisecond, the same as at the start of the file. Pre-rolling from before the seek target would need the skipped frames routed through the filter and is not worth the complexity here.

Beyond the new methods and fields, a few comments change. The file header now says that downsampling is low-passed before interpolation and that Seek also resets the filter state. The SeekFrame remark now says NextRaw skips the gap, since that is where _skip is consumed after the split. Nothing visible to callers changes: the overrides of DecodeBlock and SeekFrame and the Init and EnsureBlock calls from FlacFile and MacAudioFile keep their signatures and meaning.

A test should pin down several things. A 44.1 kHz source must produce byte-identical output before and after. A 96 kHz source with a DC or slow ramp signal must keep its level and frame count, so the output length matches the present code exactly. A 96 kHz sine at 30 kHz must come out with the 14.1 kHz alias suppressed by roughly the stopband depth instead of about −3 dB. A 1 kHz sine must pass at unity with no sample offset against Position after a Seek to an arbitrary point. An empty source and a one-frame source must still return 0 and one frame respectively.

@@ -2,8 +2,10 @@
  * Converts decoded audio at any source sample rate into interleaved 16-bit little-endian stereo at
  * 44.1 kHz. A subclass calls Init with its rate and length, fills Block through DecodeBlock and
  * repositions through SeekFrame. Read pulls input frames via NextInput and linearly interpolates
- * between neighbouring frames. Seek resets the cursor and interpolation state so the next Read
- * starts fresh, and Downmix supplies per-channel L/R gain tables.
+ * between neighbouring frames. When the source rate is above 44.1 kHz, NextInput first passes
+ * every frame through a windowed-sinc low-pass, so content above the output Nyquist frequency
+ * does not fold back into the audible band. Seek resets the cursor, interpolation and filter state
+ * so the next Read starts fresh, and Downmix supplies per-channel L/R gain tables.
  */
 using System;
 using System.IO;
@@ -30,6 +32,18 @@
     private bool _held;
     private long _outFrames;
     private TimeSpan _start;
+    /// <summary>
+    /// Symmetric low-pass kernel applied before interpolation when downsampling; empty when the
+    /// source rate does not exceed the output rate.
+    /// </summary>
+    private float[] _taps = Array.Empty<float>();
+    private float[] _histL = Array.Empty<float>();
+    private float[] _histR = Array.Empty<float>();
+    private int _histPos;
+    /// <summary>Frames still to load ahead before the kernel centre reaches the first frame.</summary>
+    private int _prime;
+    /// <summary>Zero frames fed after the source ended to flush the trailing half kernel.</summary>
+    private int _zeros;
 
     /// <summary>
     /// Must fill Block with interleaved L/R float samples on the int16 scale and return the frame
@@ -38,7 +52,7 @@
     protected abstract int DecodeBlock();
 
     /// <summary>
-    /// Returns the frame actually reached, which may be earlier than requested; NextInput then
+    /// Returns the frame actually reached, which may be earlier than requested; NextRaw then
     /// skips the gap.
     /// </summary>
     protected abstract long SeekFrame(long frame);
@@ -55,6 +69,11 @@
         TotalFrames = Math.Max(0, totalFrames);
         // Input frames consumed per output frame; for example, 48000 Hz gives about 1.088.
         _step = (double)sampleRate / OutRate;
+
+        _taps = sampleRate > OutRate ? LowPass(sampleRate) : Array.Empty<float>();
+        _histL = new float[_taps.Length];
+        _histR = new float[_taps.Length];
+        ResetFilter();
     }
 
     protected void EnsureBlock(int frames)
@@ -83,11 +102,84 @@
         // With _frac at 2, Read loads two fresh input frames before it emits anything.
         _frac = 2;
         _ended = _held = false;
+        ResetFilter();
         _outFrames = 0;
         _start = TimeSpan.FromSeconds((double)wanted / SampleRate);
     }
 
+    private static float[] LowPass(int sampleRate)
+    {
+        // Cutoff at 0.45 of the output rate (19845 Hz), given as a fraction of the input rate; the
+        // length grows with the rate ratio so the transition band stays roughly as wide in Hz.
+        double fc = 0.45 * OutRate / sampleRate;
+        int half = (int)Math.Ceiling(28.0 * sampleRate / OutRate);
+        var taps = new double[2 * half + 1];
+        double sum = 0;
+        for (int i = 0; i < taps.Length; i++)
+        {
+            int n = i - half;
+            double sinc = n == 0 ? 2 * fc : Math.Sin(2 * Math.PI * fc * n) / (Math.PI * n);
+            // Blackman window
+            double x = 2 * Math.PI * i / (taps.Length - 1);
+            taps[i] = sinc * (0.42 - 0.5 * Math.Cos(x) + 0.08 * Math.Cos(2 * x));
+            sum += taps[i];
+        }
+
+        // Unity gain at DC, so the passband keeps its level.
+        return taps.Select(t => (float)(t / sum)).ToArray();
+    }
+
+    private void ResetFilter()
+    {
+        Array.Clear(_histL, 0, _histL.Length);
+        Array.Clear(_histR, 0, _histR.Length);
+        _histPos = 0;
+        _prime = _taps.Length / 2;
+        _zeros = 0;
+    }
+
+    private bool Push()
+    {
+        if (!NextRaw(out float l, out float r))
+        {
+            // Once the source is exhausted, zeros flush the trailing half kernel; after that many
+            // the filtered stream has returned exactly as many frames as the source delivered.
+            if (_zeros >= _taps.Length / 2) return false;
+            _zeros++;
+        }
+
+        _histL[_histPos] = l;
+        _histR[_histPos] = r;
+        if (++_histPos == _taps.Length) _histPos = 0;
+        return true;
+    }
+
     private bool NextInput(out float l, out float r)
+    {
+        l = r = 0;
+        if (_taps.Length == 0) return NextRaw(out l, out r);
+
+        // After a reset the window first loads half a kernel ahead, so its centre sits on the
+        // frame being returned and the filter adds no delay against Position and Seek.
+        for (; _prime > 0; _prime--)
+            if (!Push()) return false;
+        if (!Push()) return false;
+
+        float sl = 0, sr = 0;
+        for (int k = 0, i = _histPos; k < _taps.Length; k++)
+        {
+            sl += _taps[k] * _histL[i];
+            sr += _taps[k] * _histR[i];
+            if (++i == _taps.Length) i = 0;
+        }
+
+        l = sl;
+        r = sr;
+        return true;
+    }
+
+    /// <summary>Returns the next decoded input frame, unfiltered, after dropping any seek gap.</summary>
+    private bool NextRaw(out float l, out float r)
     {
         while (_blockPos >= _blockLen)
         {
